The type B import recognises a symmetric photometry only when the measured half lies on the positive side: vertical angles that start at 0, or horizontal angles that run from 0 to 90. A file that gives the same half on the negative side, such as horizontal -90 to 0 or vertical -60 to 0, is taken as complete, so the other half of the light is missing. Please treat these negative half ranges as symmetric too, with each intensity staying at its measured angle. Vertical ranges reaching below -90, and all other ranges, should import as they do today.

The symmetry decisions in Create and GetHAngles look at one side only. Create sets symmetryAlpha to Beta0 when VerticalAngles[0] is zero and to None otherwise. GetHAngles accepts a horizontal range only if the first angle is zero and the last equals 90. A range that ends at 0 instead of starting there satisfies neither test, although it carries exactly as much information as its positive counterpart.

The consequence is quiet. When no symmetry is found, GetAllHalfPlanes creates one half plane per horizontal angle and gives each the next block of VerticalAngles.Count values. Nothing there fills in an opposite side. A lamp measured from -90 to 0 therefore comes out with one half of its distribution, while the same lamp measured from 0 to 90 is completed.

Take horizontal angles -90, -45, 0 with vertical angles -90, 0, 90 and the values 10, 20, 30, 40, 50, 60, 70, 80, 90. Today the vertical test gives None and the horizontal test fails because the first angle is -90. The result is three half planes: -90 with 10, 20, 30, then -45 with 40, 50, 60, and 0 with 70, 80, 90. There is no plane at 45 or 90.

I could add further symmetry kinds and matching builders for the negative side. That would multiply the cases, since each axis can be whole, positive half or negative half, and the index arithmetic would need a reversed variant each time. It is simpler to bring the input into the form the class already understands. A symmetric distribution has the same intensity at an angle and at its negative, so turning a negative half over to the positive side loses nothing, and the existing mirroring takes it from there. I do this in FlipNegativeRanges, called at the very start of Create, before symmetryAlpha is decided.

Turning over the angles alone would be wrong, because the intensities are laid out in the order of the angles. Flipping the horizontal axis has to reverse the order of the blocks, and flipping the vertical axis has to reverse the values inside every block. Both can happen in the same file. I take a copy of Values and write each position from its source plane and source index, so one pair of loops covers either axis alone and both together. Writing back into Values in place means I only need the indexer, and the number of values per plane does not change.

For the example above, the horizontal angles become 0, 45, 90, the vertical angles stay -90, 0, 90, and Values becomes 70, 80, 90, 40, 50, 60, 10, 20, 30. The block measured at 0 still belongs to 0 and the one measured at -90 now belongs to 90. GetHAngles then sees a range from 0 to 90 and reports horizontal symmetry, so the block 10, 20, 30 should end up at both -90 and 90. On the vertical axis, angles -60, -30, 0 with a single plane of 5, 7, 9 give None today. With the flip they become 0, 30, 60 with 9, 7, 5, and symmetryAlpha becomes Beta0.

The two axes get different conditions on purpose, because the existing tests differ too. The vertical test asks only for a start at 0, so -60 to 0 should qualify just as 0 to 60 does. The horizontal test demands the full quarter, so I require exactly -90 as the first angle, with the same double.Epsilon comparison. A horizontal range of -45 to 0 keeps its present treatment, like 0 to 45 does.

A vertical range that starts below -90 needs care. Flipping -120 to 0 would yield 0 to 120, and a last vertical angle that large probably aborts the import, where the negative form is let through today. I therefore leave anything below -90 untouched. A lone vertical angle of 0 is not flipped either, since the first angle has to be less than 0. When negating, I compute 0 - angle rather than -angle, because negating 0 gives a negative zero that might surface as "-0" when the angles are written out somewhere.

The flip assumes that Values holds one full block per horizontal angle. The base class probably guarantees this when it parses the file, but that is worth checking, since a shorter list would now fail on an index for these ranges. IesParser only constructs LdCreatorForB and calls Create, and neither signature changes, so the caller needs nothing. The remarks about which ranges count as symmetric do need to mention the flipped case.

Tests should compare a negative half file with its positive twin and expect identical distributions, once for horizontal, once for vertical and once for both together. The intensities must differ from each other, otherwise a wrong block or value order goes unnoticed. Further cases should pin that vertical -120 to 0, horizontal -45 to 0 and a full -90 to 90 range on both axes come out as they do now.

@@ -1,6 +1,7 @@
 /*
  * Builds the half planes of a type B photometry in the target distribution, then hands the
- * distribution to TypeBToTypeC.Go for conversion. Create decides two independent symmetries. The
+ * distribution to TypeBToTypeC.Go for conversion. Create first turns a half range that is given on
+ * the negative side only over to the positive side. It then decides two independent symmetries. The
  * vertical one applies when the first vertical angle is 0, and the horizontal one when the
  * horizontal angles run from 0 to 90. It mirrors the angle lists to negative values to match, then
  * fills Ld.Halfplanes with one of four builders that reuse or mirror the intensity blocks. The
@@ -33,6 +34,10 @@
         /// </summary>
         internal void Create()
         {
+            // Runs before any symmetry is decided, because the checks below only know half ranges
+            // that start at 0.
+            FlipNegativeRanges();
+
             // A first vertical angle of 0 marks a one-sided vertical range, which GetVAngles later
             // mirrors.
             Symmetry symmetryAlpha = VerticalAngles[0].IsZero() ? Symmetry.Beta0 : Symmetry.None;
@@ -54,6 +59,52 @@
             TypeBToTypeC.Go(Ld);
         }
 
+        /// <summary>
+        /// Turns a half range on the negative side over to the positive side, together with its
+        /// intensities. All other ranges stay as they are.
+        /// </summary>
+        private void FlipNegativeRanges()
+        {
+            // A vertical half range may be shorter than 90 degrees, so -60 to 0 qualifies. Ranges
+            // that start below -90 are left alone.
+            bool flipVertical = VerticalAngles[0] < 0 && VerticalAngles[0] >= -90 && VerticalAngles.Last().IsZero();
+
+            // Horizontally only -90 to 0 qualifies, the counterpart of 0 to 90 in GetHAngles.
+            bool flipHorizontal = HorizontalAngles[0].IsEqual(-90, double.Epsilon) && HorizontalAngles.Last().IsZero();
+
+            if (!flipVertical && !flipHorizontal)
+                return;
+
+            int valuesPerPlane = VerticalAngles.Count;
+            int planes = HorizontalAngles.Count;
+            var source = Values.ToArray();
+
+            // A horizontal flip reverses the order of the blocks, a vertical flip the order of the
+            // values within each block.
+            for (int plane = 0; plane < planes; plane++)
+            {
+                int sourcePlane = flipHorizontal ? planes - 1 - plane : plane;
+
+                for (int i = 0; i < valuesPerPlane; i++)
+                {
+                    int sourceIndex = flipVertical ? valuesPerPlane - 1 - i : i;
+                    Values[plane * valuesPerPlane + i] = source[sourcePlane * valuesPerPlane + sourceIndex];
+                }
+            }
+
+            if (flipVertical)
+                VerticalAngles = FlipAngles(VerticalAngles);
+
+            if (flipHorizontal)
+                HorizontalAngles = FlipAngles(HorizontalAngles);
+        }
+
+        private static System.Collections.Generic.List<double> FlipAngles(System.Collections.Generic.IEnumerable<double> angles)
+        {
+            // -90, -45, 0 becomes 0, 45, 90. Subtracting from 0 avoids a negative zero.
+            return angles.Select(angle => 0 - angle).Reverse().ToList();
+        }
+
         private void GetVAngles(ILightDistributionImportExport ld, Symmetry symmetry)
         {
             double[] gAngles = VerticalAngles.ToArray();
@@ -94,8 +145,9 @@
         {
             var Cangles = HorizontalAngles;
 
-            // Only a horizontal range from 0 to 90 counts as horizontally symmetric. It is
-            // combined with the vertical symmetry passed in, which is either Beta0 or None.
+            // Only a horizontal range from 0 to 90 counts as horizontally symmetric. A range from
+            // -90 to 0 arrives here already flipped to 0 to 90. The result is combined with the
+            // vertical symmetry passed in, which is either Beta0 or None.
             if (Cangles[0].IsZero() && Cangles.Last().IsEqual(90, double.Epsilon))
             {
                 symmetryBeta = symmetryBeta == Symmetry.Beta0 ? Symmetry.B0Beta0 : Symmetry.B0;
@@ -157,7 +209,7 @@
             for (int i = 0; i < halfplanes; i++)
             {
                 // Each horizontal angle takes the next block of VerticalAngles.Count values, in
-                // file order.
+                // file order. A flipped range always has a symmetry and never gets here.
                 var intensityList = Values.Skip(i * valuesPerHalfplane).Take(valuesPerHalfplane);
 
                 ld.Halfplanes.Add(new Halfplane(HorizontalAngles[i], intensityList.ToArray()));
